When a level ends or is paused, the dialog shows only its frame and buttons. After parking, the player never sees the score that is saved, how long the run took, or how it compares with the score already stored for that level. The crash and time-over dialogs give no figures either. The pause dialog also hides the countdown, because the timer is drawn only during play. Each dialog should show the relevant figures: time taken and score, with the earlier score if there is one, the elapsed or allowed time, or the time left. It should be possible to switch this off.

Right now showgui computes the score the moment the level is completed. It takes timeDuration minus startTime, writes the result to PlayerPrefs under the scene name and then calls ShowDialog(eDialogs.Success). That branch draws the level-complete frame and three buttons at 0.38, 0.54 and 0.7 of the screen height, each 0.1 tall, and then sets Time.timeScale to 0. Nothing in it draws the score or the time. The crash and time-over branches draw the failure frame with two buttons at 0.45 and 0.63. The pause branch draws its frame and three buttons. None of them prints a number, so the player has no idea how well or badly the run went.

The pause case has an extra cause. ParkTimer is only called inside the `gmstate == egamestate.play` check in showgui, and every dialog branch switches gmstate to nonplay. So the countdown disappears as soon as the pause dialog appears, which is exactly when a player wants to check how much time is left.

The figures I need already exist. startTime is whole seconds since level load plus one, and it stops updating as soon as levelCompleted, isCrashed or isPaused is set, because the update in showgui is guarded by all three. For a success or a crash it is therefore the elapsed time of the run. score is set from it in the same pass, just before ShowDialog runs. timeDuration holds the level's limit, which setLevelTimer sets to 180, 220 or 300. timeLeft is a field that ParkTimer recomputes on every play pass. After pausing, it keeps the value from the last play pass. That value stays correct, because the pause dialog sets Time.timeScale to 0 and Time.time stops advancing.

For the time over case I deliberately do not show startTime. Its update condition does not include timeOver, so it is not frozen by that flag. It stops only because the dialog zeroes timeScale, which also stops timeSinceLevelLoad. Showing the limit from timeDuration is clearer and cannot drift.

The timer text is currently built inline in ParkTimer, in two GUI.Box calls that differ only in whether a "0" is put before the seconds. The dialogs need the same minutes-and-seconds format. I am moving that string building into a small FormatTime method and having ParkTimer call it, so both places read alike. The output must stay character for character the same. FormatTime keeps the same float minutes from Mathf.Floor(totalSeconds / 60) and the same `seconds < 10` padding test. For 125 it returns "2:05". For -1 it still returns "0:0-1", just as the old inline code did. ParkTimer keeps its own minutes and seconds locals, because the timeOver check below still reads them, so that check is untouched.

For drawing I add a DrawDialogStats helper that puts one centred line across the dialog frame. The frame spans 0.25 to 0.75 of the width, so the label uses the same horizontal band, at a given fraction of the height and 0.06 of the height tall. Below the last button there is room before the frame's bottom edge at 0.9. In the success and pause dialogs the last button ends at 0.8, so their first line goes at 0.8 and the success dialog's second line at 0.86. In the two failure dialogs the last button ends at 0.73, so the line goes at 0.76. The helper returns early when the new public option is off, so the option lives in one place and every dialog obeys it.

The label style is a private GUIStyle built in Start as a copy of mParkTimerStyle, with the alignment changed to MiddleCenter. It has to be built after mParkTimerStyle is configured, so I put it at the end of Start, after the label font is loaded. That gives the figures the timer's size 25, bold weight and yellow colour without loading more assets. Because the field is private and created in code, it does not depend on how the component is created. I considered reusing the public labels style. That style is left-aligned and changes its font, and a copy avoids changing the look of anything that already uses it.

Showing the earlier score needs care, because the success branch in showgui runs on every GUI pass while levelCompleted holds. It writes PlayerPrefs each time. From the second pass on, reading the key would only return this run's own score. So on the first pass that sees completion I read HasKey and GetInt for the scene name before SetInt runs, and set a read-once flag. HasKey matters because GetInt returns 0 for a level never completed, and "Previous 0" would be misleading. When there is no key, the second line is simply not drawn. Start does not need to reset the flag, because a restart loads the scene again and gets a fresh component.

I am not changing what gets stored. The same key, the same int and the same "Level" write remain. I also do not call the earlier value a best score, because the stored value is whatever the last completion wrote. I only label it "Previous".

Here is an example with a later scene. timeDuration is 300, and the car parks when startTime is 41. Today the dialog shows no text, and PlayerPrefs gets 259. With the change, the first line reads "Time 0:41   Score 259". If the scene had 230 stored from before, the second line reads "Previous 230". The stored value is still 259, exactly as before.

For a time over on scene 0, timeDuration is 180. The failure dialog gains "Out of time: limit 3:00", because 180 % 60 is 0 and gets padded. A crash at startTime 12 shows "Crashed after 0:12". Pausing with 125 seconds left shows "Time left 2:05". timeOver cannot be set while the pause dialog is showing, because that branch requires !timeOver. So a positive timeLeft is the expected case there.

Callers see no difference in behaviour. The new members are only a public option that defaults to on, a private style, three private fields for the earlier score and two public methods, FormatTime and DrawDialogStats. ParkTimer's box text, the timeOver rule, the buttons, the timeScale handling and the PlayerPrefs writes are all unchanged. The existing check that the time-over dialog shows the failure frame, the restart button and the main-menu button should still hold, because only a text label is added next to them. The gear and startTime checks are also unaffected.

A test should pin down four things. First, the timer string is unchanged for 125, 5 and a negative value. Second, after completion the success dialog shows the time and score built from startTime and timeDuration. Third, the previous value is the one stored before the run, not the one just written. It should appear only when the key existed. Fourth, switching the option off removes every added label and leaves the textures and buttons in place.

I also update the ParkTimer comment so it points at FormatTime for the 2:05 example. I leave the ShowDialog summary alone, because it remains accurate.

@@ -187,6 +187,28 @@
 	/// Whole seconds until the timer deadline, recomputed on every ParkTimer call.
 	/// </summary>
 	public int timeLeft;
+
+	/// <summary>
+	/// When true, the end and pause dialogs print the run's figures under their buttons: time taken
+	/// and score after parking, the elapsed time after a crash, the time limit after running out,
+	/// and the time left while paused. Turn it off to keep the dialogs as bare frames and buttons.
+	/// </summary>
+	public bool showDialogStats = true;
+
+	/// <summary>
+	/// Centred copy of mParkTimerStyle, built in Start, so the dialog figures match the timer.
+	/// </summary>
+	private GUIStyle mResultStyle;
+
+	/// <summary>
+	/// The score stored for this scene before this run's completion overwrote it. Read once, on the
+	/// first GUI pass that sees the level completed.
+	/// </summary>
+	private int mPreviousScore;
+
+	private bool mHasPreviousScore;
+
+	private bool mPreviousScoreRead;
 
 	public virtual void Awake()
 	{
@@ -266,6 +288,10 @@
 		cameraCurrentView = eCameraAngles.Normal;
 		labels.normal.textColor = Color.yellow;
 		labels.font = (Font)Resources.Load("28 Days Later_0");
+		// The dialog figures reuse the timer's size, weight and colour, centred across the frame.
+		// mParkTimerStyle is configured above, so the copy picks up those settings.
+		mResultStyle = new GUIStyle(mParkTimerStyle);
+		mResultStyle.alignment = TextAnchor.MiddleCenter;
 	}
 
 	public virtual void setLevelTimer()
@@ -463,6 +489,14 @@
 			HZInterstitialAd.show(string.Empty);
 			// The score is the level's time limit minus elapsed seconds; with 300 and startTime 41
 			// it is 259.
+			// The stored score is read once, on the first pass that sees completion and before this
+			// pass overwrites it; later passes would only read back this run's own score.
+			if (!mPreviousScoreRead)
+			{
+				mHasPreviousScore = PlayerPrefs.HasKey(Application.loadedLevelName);
+				mPreviousScore = PlayerPrefs.GetInt(Application.loadedLevelName);
+				mPreviousScoreRead = true;
+			}
 			score = (int)(timeDuration - startTime);
 			// The score is stored under the scene name, and "Level" records the index after the
 			// current scene.
@@ -564,24 +598,44 @@
 
 	public virtual void ParkTimer()
 	{
-		// The remaining time is truncated to whole seconds and split into minutes and seconds; 125
-		// shows as 2:05.
+		// The remaining time is truncated to whole seconds; FormatTime shows 125 as 2:05.
 		timeLeft = (int)(timer - Time.time);
 		float minutes = Mathf.Floor(timeLeft / 60);
 		int seconds = timeLeft % 60;
-		if (seconds < 10)
-		{
-			GUI.Box(new Rect(w * 0.016f, h * 0.155f, w * 0.14f, h * 0.1f), minutes + ":" + "0" + seconds, mParkTimerStyle);
-		}
-		else
-		{
-			GUI.Box(new Rect(w * 0.016f, h * 0.155f, w * 0.14f, h * 0.1f), minutes + ":" + seconds, mParkTimerStyle);
-		}
+		GUI.Box(new Rect(w * 0.016f, h * 0.155f, w * 0.14f, h * 0.1f), FormatTime(timeLeft), mParkTimerStyle);
 		// Holds once timeLeft reaches 0 or drops below it; -1 gives minutes 0 and seconds -1.
 		if (seconds <= 0 && minutes <= 0f)
 		{
 			timeOver = true;
 		}
+	}
+
+	/// <summary>
+	/// Splits whole seconds into minutes and seconds, padding seconds under 10 with a "0"; 125
+	/// gives "2:05". The on-screen timer and the dialogs share it so both read alike.
+	/// </summary>
+	public virtual string FormatTime(int totalSeconds)
+	{
+		float minutes = Mathf.Floor(totalSeconds / 60);
+		int seconds = totalSeconds % 60;
+		if (seconds < 10)
+		{
+			return minutes + ":" + "0" + seconds;
+		}
+		return minutes + ":" + seconds;
+	}
+
+	/// <summary>
+	/// Draws one centred line of figures across the dialog frame, starting at the given fraction of
+	/// the screen height. Does nothing when showDialogStats is off.
+	/// </summary>
+	public virtual void DrawDialogStats(string text, float top)
+	{
+		if (!showDialogStats)
+		{
+			return;
+		}
+		GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * top, Screen.width * 0.5f, Screen.height * 0.06f), text, mResultStyle);
 	}
 
 	/// <summary>
@@ -608,6 +662,13 @@
 				Time.timeScale = 1f;
 				Application.LoadLevel(Application.loadedLevel + 1);
 			}
+			// startTime froze when the level was completed, and score was set from it earlier in
+			// this pass.
+			DrawDialogStats("Time " + FormatTime(startTime) + "   Score " + score, 0.8f);
+			if (mHasPreviousScore)
+			{
+				DrawDialogStats("Previous " + mPreviousScore, 0.86f);
+			}
 			if (levelCompleted)
 			{
 				// A timeScale of 0 stops physics and Time.time, which also halts the timer
@@ -627,6 +688,8 @@
 				Time.timeScale = 1f;
 				Application.LoadLevel("LevelsMenu");
 			}
+			// startTime stops counting on the pass that sees the crash.
+			DrawDialogStats("Crashed after " + FormatTime(startTime), 0.76f);
 			if (isCrashed)
 			{
 				Time.timeScale = 0f;
@@ -645,6 +708,7 @@
 				Time.timeScale = 1f;
 				Application.LoadLevel("LevelsMenu");
 			}
+			DrawDialogStats("Out of time: limit " + FormatTime((int)timeDuration), 0.76f);
 			if (timeOver)
 			{
 				Time.timeScale = 0f;
@@ -667,6 +731,9 @@
 				Time.timeScale = 1f;
 				Application.LoadLevel("MainMenu");
 			}
+			// ParkTimer does not run while this dialog shows, so timeLeft keeps its value from the
+			// last play pass, which stays correct because Time.time is frozen while paused.
+			DrawDialogStats("Time left " + FormatTime(timeLeft), 0.8f);
 			// A Resume click clears isPaused earlier in this same pass, so this branch restores
 			// timeScale to 1 at once.
 			if (isPaused)
